The field maps for WF_Workflow are all or nothing: every map includes the WorkflowXamlToLoad column. A screen that only lists workflows therefore has to map the workflow XAML along with the name, description and defaults, although a list has no use for it. Please offer a second, lighter field map for WF_Workflow that covers every column except WorkflowXamlToLoad and accepts a qualifier just as the full map does. It is for reading only, and that should be stated where callers will see it. The existing full map must keep its columns and their order, so current callers notice nothing.

Today am_LoadFieldMaps is the only place in this class that builds a field map, and it always registers WorkflowXamlToLoad, between DefaultInstanceFieldSetId and Namespace. The header comment counts seventeen column-to-property pairs, and a caller gets all of them or none. Judging by its name, WorkflowXamlToLoad holds the XAML of a workflow, so it is probably by far the largest value in a row. The other columns around it, such as DefaultPriority, DefaultStatus and CreateUser, are short values that a list can show directly.

The need comes from two different uses of the same map. The SQL data access class creates a WF_WorkflowMaps and merges it into its map container, and it needs every column because it probably also serves saving and loading a single workflow. The explorer content takes ap_FieldMaps from a new WF_WorkflowMaps, and an explorer is a list, which is the kind of screen that can do without the XAML. I want the class to offer a map for that second use without touching what the first one receives.

I add a public method, am_LoadSummaryFieldMaps, which takes a qualifier like the override does. Both methods delegate to a private am_BuildFieldMaps, which takes the qualifier and a bool named includeXaml. The body of the present override becomes the body of that private method, and only the WorkflowXamlToLoad registration depends on the flag. The column list therefore still exists once, and a column registered there later appears in both maps unless someone deliberately makes it conditional too.

I considered a constructor argument or a property that switches the XAML off, so that ap_FieldMaps itself would be lighter. The base class probably calls am_LoadFieldMaps while it is being constructed, and in that case a value assigned in the derived constructor body would arrive too late. A separate method keeps no state on the instance and does not depend on when the base class builds its map. I also considered building the full map and removing one entry from the result, but that would tie the code to the exact form of the keys in the finished dictionary. Never registering the pair is simpler and safer.

Take the qualifier "w" as an example. Under the present lines am_LoadFieldMaps("w") gives seventeen pairs, with WorkflowXamlToLoad directly after DefaultInstanceFieldSetId and directly before Namespace. Under the new lines the same call passes true for includeXaml and registers the same seventeen pairs in the same order. The call am_LoadSummaryFieldMaps("w") passes false, so it gives sixteen pairs, and Namespace is registered directly after DefaultInstanceFieldSetId.

The main risk of a partial map is saving through it. An entity filled from the summary map never receives its XAML, so its WorkflowXamlToLoad property probably keeps its default value. If such an entity were later written back with the full map, the stored workflow could be overwritten with nothing. I cannot prevent that inside a map class, so the summary of the new method says that entities read through it must not be saved. A screen that lets the user open a workflow from the list should read it again with the full map first.

Some comments have to move with the code. The header says that the override sets the primary table name and registers the pairs, which is no longer the whole story, so it now describes both maps and their counts. The comment on WF_WorkflowTableName names am_LoadFieldMaps as the method that writes ap_PrimaryTable, but now either kind of map does so. The value written is the same constant in both cases, so the order in which the two methods are called does not matter. The explorer content keeps getting the full map until it is switched to the new method, which is a separate step.

A test should pin down that the full map still has seventeen entries and includes the XAML column, and that the summary map has sixteen and lacks only that one. Comparing the two for the same qualifier is the most useful check, because it also catches a column that is left out of one map by mistake. It is also worth calling the summary method first and the full one afterwards on a single instance, to show that neither affects the other.

@@ -1,7 +1,8 @@
 /*
- * Maps each column of the WF_Workflow table to a property of the workflow entity. The override
- * sets the primary table name, registers seventeen column-to-property pairs in a dictionary built
- * with the given qualifier, and returns that dictionary.
+ * Maps each column of the WF_Workflow table to a property of the workflow entity. The full map
+ * registers seventeen column-to-property pairs and is what the am_LoadFieldMaps override returns.
+ * The summary map leaves out the workflow XAML, so it holds sixteen pairs, and is meant for lists.
+ * Building either one sets the primary table name and uses the given qualifier.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -16,7 +17,8 @@
     public class WF_WorkflowMaps : AB_DataMaps
     {
         /// <summary>
-        /// Table name that am_LoadFieldMaps writes into ap_PrimaryTable on every call.
+        /// Table name that is written into ap_PrimaryTable every time a field map is built,
+        /// whether it is the full map or the summary map.
         /// </summary>
         private const string WF_WorkflowTableName = "WF_Workflow";
 
@@ -37,7 +39,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the full field map, which includes the workflow XAML.
+        /// </summary>
+        /// <param name="qualifier"></param>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
+        {
+            return am_BuildFieldMaps(qualifier, true);
+        }
+
+        /// <summary>
+        /// Builds a field map for lists: every column of the full map except WorkflowXamlToLoad.
+        /// Use it for reading only. Entities read through it carry no XAML and must not be saved;
+        /// read the workflow again with the full map before changing it.
+        /// </summary>
+        /// <param name="qualifier"></param>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadSummaryFieldMaps(string qualifier)
+        {
+            return am_BuildFieldMaps(qualifier, false);
+        }
+
+        /// <summary>
+        /// Registers the columns for both maps, so that the column list exists only once.
+        /// </summary>
+        /// <param name="qualifier"></param>
+        /// <param name="includeXaml">True to map WorkflowXamlToLoad as well.</param>
+        private Dictionary<string, AB_DataSourcePropertyReference> am_BuildFieldMaps(string qualifier, bool includeXaml)
         {
             // Must be assigned before the dictionary is built, because the dictionary takes
             // ap_PrimaryTable; otherwise it would get whatever value the field held before.
@@ -54,7 +81,11 @@
             map.am_AddDataMap("DefaultPriority", WF_WorkflowEntity.DefaultPriorityProperty);
             map.am_AddDataMap("DefaultStatus", WF_WorkflowEntity.DefaultStatusProperty);
             map.am_AddDataMap("DefaultInstanceFieldSetId", WF_WorkflowEntity.DefaultInstanceFieldSetIdProperty);
-            map.am_AddDataMap("WorkflowXamlToLoad", WF_WorkflowEntity.WorkflowXamlToLoadProperty);
+            // Registered in this position, so the full map keeps its column order.
+            if (includeXaml)
+            {
+                map.am_AddDataMap("WorkflowXamlToLoad", WF_WorkflowEntity.WorkflowXamlToLoadProperty);
+            }
             map.am_AddDataMap("Namespace", WF_WorkflowEntity.NamespaceProperty);
             map.am_AddDataMap("CreateDateTime", WF_WorkflowEntity.CreateDateTimeProperty);
             map.am_AddDataMap("CreateUser", WF_WorkflowEntity.CreateUserProperty);
